Each round of fish-group markers places exactly one regular marker beside the optional golden one, and nothing outside the class can ask for more. Stage code should be able to choose how many regular markers a round places, from none upwards, so that some stages or items can feel richer. One stays the default. No two markers of a round may share a cell, so a round places fewer when cells run out. That also covers a stage whose only spot is golden, which gets a second marker on top today, and a stage with no spots, where showing markers currently fails.

The number of regular markers is fixed by a local, iRandomCount, which starts at 1 and drives a while loop. The loop looks ready for more than one pass, since it derives each index from randomKey plus the remaining count, but nobody outside the method can influence it. Callers that show a round for a held item and callers that show one when the angler is standing all use the same argument-free ShowFishGroup, so they all get the same single regular marker.

Simply making that starting value adjustable is not enough, because the index arithmetic breaks as soon as there are two passes. Take 5 cells with the golden one at index 0, a randomKey of 4 and a count of 2. The first pass computes (4 + 1) % 5, which is 0, finds the golden cell and steps back to index 4. The second pass computes (4 + 0) % 5, which is 4 again, and that cell is not golden, so it is accepted. Two regular markers land on the same spot. The present check only asks about gold, never about whether a regular marker is already there.

The file already has the right piece of state for this. As the header says, bIsShowFishGroup records which cells hold a marker, and the flags are cleared at the start of a round. The loop sets that flag on its chosen cell just before showing the marker. If the step-back tests bIsShowFishGroup instead of bGoldenFish, and repeats instead of happening once, it avoids golden and regular markers alike. The golden cell should carry the flag as well, since it holds a marker by the header's own definition.

I also want a fresh random draw for each marker. Keeping one randomKey and adding the counter would always put the regular markers in neighbouring list entries, which probably looks clumped on stage. Drawing inside the loop scatters them. The step-back still slightly favours the entry before an occupied one, as it already does for the golden cell, and I prefer that to building a list of free cells, because it keeps the default selection exactly as it is.

For the default of 1 the behaviour does hold. There is one draw over the same range, the old modulo did nothing to a value already below the list size, and the step back from the golden cell gives the same index. With 5 cells, gold at 0 and a draw of 0, both versions end at index 4. With a count of 3 and draws of 0, 4 and 4, the new loop settles on 4, then 3, then 2, so every marker has its own cell.

A step-back that repeats must be sure to find something, or it never ends. I therefore check before every pass that at least one listed cell is still unmarked, and stop the loop otherwise. Capping the count once up front would also work for a clean list, but it would go wrong if the same cell were ever listed twice, because one mark would then use up two entries. Asking again each time costs a short scan and has no such assumption, and the number of cells on a stage is probably small.

That check changes two corner cases, both for the better. With a single cell that is already golden, stepping back with wrap-around returns to the same cell today, so a second golden marker is shown over the first; afterwards the loop places nothing further. With an empty list the present modulo divides by zero and throws before bShowFishGroup is set. The new version skips the loop and reaches bShowFishGroup = true. That matters because the angler's standing state calls ShowFishGroup whenever that flag is false; with the flag true it stops asking for a round the stage has no room for.

The setting itself is best as a public field next to bShowFishGroup, with an initial value of 1. Another ShowFishGroup overload with a count would be possible, but every existing call site would still get one marker unless it were altered, and a round restarted by the stage code would forget the number. A field is read each time a round is placed, so it survives restarts. Zero or a negative value fails the loop condition at once, so no clamping is needed.

The delay needs no new logic. randomDelay already goes up after every regular marker, so extra markers appear one step apart. Only the comment there is wrong once more than one marker can follow, because it promises a delay of either 0 or 1.

A test should pin the default first: one regular marker, never on the golden cell. Then a count of 3 over 5 cells should flag three distinct cells besides the golden one, a count larger than the list should flag every cell once and finish, and zero should place no regular marker. The single golden cell and the empty list each deserve their own case, the latter also confirming that bShowFishGroup ends up true.

@@ -2,7 +2,8 @@
  * Places fish-group markers, one of them possibly golden, on stage cells listed as fish-group
  * spots, using a pool of animations on map layer B1 that starts with three objects and grows when
  * none is free. Five seconds after Awake, ShowFishGroup clears the previous markers and cell
- * flags, then shows a golden fish when the guide-book flag is set, plus one randomly picked cell.
+ * flags, then shows a golden fish when the guide-book flag is set, plus regularFishGroupCount
+ * randomly picked cells (one by default). No two markers of a round share a cell.
  * The cell flags bGoldenFish and bIsShowFishGroup record which cells hold a marker, and
  * GetFishGroupCellInfoAtPos maps a position near a visible marker back to its cell.
  */
@@ -19,6 +20,13 @@
 	/// </summary>
 	public bool bShowFishGroup;
 	
+	/// <summary>
+	/// Number of regular markers ShowFishGroup places besides the golden one. Read each time a
+	/// round is placed, so a new value counts from the next round on. Zero or less places none,
+	/// and fewer are placed when the stage runs out of free cells.
+	/// </summary>
+	public int regularFishGroupCount = 1;
+	
 	List<AnimationPlay> listFishGroup = new List<AnimationPlay>();
 	
 	void Awake () 
@@ -124,19 +132,19 @@
 			}
 		}
 		
-		// The loop runs once, so plusVal is randomKey modulo the list size.
-		int iRandomCount = 1;
-		int randomKey = UnityEngine.Random.Range(0, stageCell.listFishGroup_Activate.Count);
-		
-		while (iRandomCount > 0)
+		// Places one regular marker per pass and stops early once every cell holds a marker.
+		int iRandomCount = regularFishGroupCount;
+		
+		while (iRandomCount > 0 && HasFreeFishGroupCell(stageCell))
 		{
 			--iRandomCount;
 			
-			int plusVal = (randomKey + iRandomCount) % stageCell.listFishGroup_Activate.Count;
-
-			// If the pick is the golden cell, steps one entry back with wrap-around: with 5 cells
-			// and the golden one at index 0, index 4 is used.
-			if (stageCell.listFishGroup_Activate[plusVal].bGoldenFish == true)
+			int plusVal = UnityEngine.Random.Range(0, stageCell.listFishGroup_Activate.Count);
+
+			// While the pick already holds a marker, golden or regular, steps one entry back with
+			// wrap-around: with 5 cells and markers at index 0 and 4, a pick of 0 ends at index 3.
+			// HasFreeFishGroupCell above guarantees that a free cell is found.
+			while (stageCell.listFishGroup_Activate[plusVal].bIsShowFishGroup == true)
 			{
 				--plusVal;
 				
@@ -149,12 +157,26 @@
 			
 			stageCell.listFishGroup_Activate[plusVal].bIsShowFishGroup = true;
 
-			// Delay is 1 when a golden marker was shown first, otherwise 0.
+			// Each marker shown earlier in this round, golden or regular, adds 1 to the delay.
 			ShowFishGroup(stageCell.listFishGroup_Activate[plusVal].CellCenterPosition(), randomDelay * 1f, stageCell.listFishGroup_Activate[plusVal].bGoldenFish);
 			++randomDelay;
 		}
 		
 		bShowFishGroup = true;
+	}
+	
+	// True while at least one fish-group cell holds no marker; false for a stage without such cells.
+	bool HasFreeFishGroupCell(BF2Stage_Cell stageCell)
+	{
+		foreach (BF2Stage_Cell_Info cellInfo in stageCell.listFishGroup_Activate)
+		{
+			if (cellInfo.bIsShowFishGroup == false)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private void ShowFishGroup (Vector2 vPosition, float fDelay, bool bGoldenFish)
